The top-of-wall stability check in CalcStabilityOfTopOfWall is one long method that mixes two jobs. It swaps the shared gravity flag and the design height for temporary values and later puts them back, and between those steps it runs the whole calculation. The saving and the restoring sit far apart, held together only by banner comments, so it is hard to see that they match. Please restructure it so the temporary state is easy to follow and the calculation reads on its own. Results, calculation order and behaviour on exceptions must stay as they are.

CalcStabilityOfTopOfWall does two things at once. It borrows shared state, by saving GlobalVar.Gravity and forcing it to true, then saving WallStructureRef.Geometry.DesignHt and overwriting it with a reduced height. It also carries out the engineering sequence that needs that state, from CalcGeometry through to CalcOverturning and CalcEccentricity. The two assignments that put things back come only after the whole sequence, just before the return. To confirm that each saved value is restored, I have to scroll past every calculation call and keep saveGravity and saveDesignHt in mind.

The banner comments are a sign of the same problem. They cut the method into sections because it has no other structure, and some of the headings say little. The one reading "calculate geometry with the new design height" stands above the line that works out newDesignHt, while the geometry call itself comes further down, after the height has been saved and replaced. If each section has a method of its own, the banners have nothing left to mark and can go, while the comments that explain why something is done stay beside the code they describe.

The split I want follows the two jobs. The public method keeps the save, the override and the restore, with a single call in the middle that returns the result. A private method, CalcTopOfWallAtDesignHt, takes the reduced height, rebuilds the geometry and goes on to the overturning result. A second private method, CalcTopOfWallMoments, begins at CalcCenterOfMassBlock and ends at SumMomentsCenter, so the middle of the calculation is a named step rather than an unbroken run of calls. CalcWeights, CalcVerticals and CalcHorizontals stay ahead of it in the first helper.

A smaller tidy-up would be to hold WallStructureRef.Geometry in a local variable, since it is repeated several times. I prefer not to. If Geometry turns out to be a value type held in a field, a local would be a copy, and writing DesignHt to it would not reach the wall structure at all. Writing through the full path, as the present lines do, avoids depending on that. The repetition is harmless once the reads and writes sit together in a short method.

The other obvious choice is a try/finally around the calculation. The existing comment already admits that an exception before the restore leaves the reduced height in place, and the gravity flag has the same exposure. Closing that gap would be a change in behaviour, though, and this work is meant to be purely structural. I keep the restore as plain statements after the call, so an exception still skips it and the comment stays true. With the split in place, adding such protection later would touch only the public method.

Order matters here because the calls work through members and shared state rather than through return values. Gravity still becomes true before newDesignHt is computed, and DesignHt is still replaced before CalcGeometry runs. CalcEccentricity still follows CalcOverturning, and its outcome still does not affect the returned bool. Gravity is still restored before the height. Nothing recalculates the geometry after the restore today, and I leave that alone too, since callers may probably see members that reflect the reduced height.

As an example, take Ht of 10, a first ReinOrigin.Y of 7, a DesignHt of 12 and Gravity set to false. Under the present lines newDesignHt is 3, the calculation runs with DesignHt at 3 and Gravity true, and afterwards DesignHt is 12 and Gravity is false again. Under the new lines the public method computes the same 3, stores it in DesignHt and passes it as designHt, so CalcGeometry receives 3 as before. Whatever CalcOverturning returns comes back through the helper, and the same 12 and false are restored.

The compatibility risk is small. The public override keeps its name, signature and return type, and both new methods are private, so ReinDesignAASHTOLRFD, which derives from this class, gains nothing it could call by accident. CalcWeights is a public override, and calling it from a private helper on the same instance dispatches exactly as it does from the present method. Because the class is partial, I should still check that no other part already declares either helper name with the same parameters; the TopOfWall wording makes a clash unlikely.

A test should pin down the contract of the public method rather than the helpers. For one wall whose top section passes overturning and one whose top section fails, it should compare the returned bool with the value from before the restructuring. It should also assert that DesignHt and GlobalVar.Gravity equal their starting values afterwards, starting once with Gravity false and once with it true, because a start at true would hide a missing restore. Comparing the eccentricity results as well would show that CalcEccentricity still runs.

@@ -11,17 +11,11 @@
         /// <returns>Bool</returns>
         public override bool CalcStabilityOfTopOfWall()
         {
-            // ==============================================
-            // saving global variable for gravity
-
             bool saveGravity = GlobalVar.Gravity;
             // Gravity is forced on for the top-of-wall check and must be set back from saveGravity
             // before returning, since it is shared global state read by the force and weight
             // routines.
             GlobalVar.Gravity = true;
-
-            // ==============================================
-            // calculate geometry with the new design height
 
             double newDesignHt = WallStructureRef.Geometry.Ht - WallStructureRef.Reinforcing[0].ReinOrigin.Y;
             // The original design height is kept so it can be restored after the check. An
@@ -29,11 +23,24 @@
             double saveDesignHt = WallStructureRef.Geometry.DesignHt;
             WallStructureRef.Geometry.DesignHt = newDesignHt;
 
+            bool isDesignPassed = CalcTopOfWallAtDesignHt(newDesignHt);
+
+            GlobalVar.Gravity = saveGravity;
+            WallStructureRef.Geometry.DesignHt = saveDesignHt;
+
+            return isDesignPassed;
+        }
+
+        /// <summary>
+        /// Calculate The Top Part Of Wall With Gravity And Design Height Already Set
+        /// </summary>
+        /// <param name="designHt">Reduced Design Height</param>
+        /// <returns>Bool</returns>
+        private bool CalcTopOfWallAtDesignHt(double designHt)
+        {
             // Geometry has to be rebuilt first because every later force, weight, length and
             // moment reads the reduced design height.
-            CalcGeometry(newDesignHt);  // depends on the Design Height
-
-            // ==============================================
+            CalcGeometry(designHt);  // depends on the Design Height
 
             //new top driving forces are needed for these coef
             //calculate driving coefficients (coef due to external applied forces)
@@ -43,6 +50,22 @@
             CalcWeights();
             CalcVerticals();
             CalcHorizontals();
+            CalcTopOfWallMoments();
+
+            // The pass or fail result comes from overturning alone. Eccentricity is computed after
+            // it and does not change the returned value.
+            bool isDesignPassed = CalcOverturning();
+
+            CalcEccentricity();
+
+            return isDesignPassed;
+        }
+
+        /// <summary>
+        /// Calculate The Centers Of Mass, Lengths And Moments Of The Top Part Of Wall And Sum Them
+        /// </summary>
+        private void CalcTopOfWallMoments()
+        {
             CalcCenterOfMassBlock();
             CalcCenterOfMassSoil2();
             CalcCenterOfMassSoil0();
@@ -54,21 +77,6 @@
             SumForces();
             SumMoments();
             SumMomentsCenter();
-            // The pass or fail result comes from overturning alone. Eccentricity is computed after
-            // it and does not change the returned value.
-            bool isDesignPassed = CalcOverturning();
-
-            CalcEccentricity();
-
-            // ==============================================
-            //reseting global variable and Design Height
-
-            GlobalVar.Gravity = saveGravity;
-            WallStructureRef.Geometry.DesignHt = saveDesignHt;
-
-            // ==============================================
-
-            return isDesignPassed;
         }
     }
 }
